The engine test groups at the bottom of the self-test repeat the same scaffolding by hand. Each one spells out the consented settings with the one-scan "game" folder, and each blocks on every engine tick with the same await chain. Two groups build an engine just to tick it once. Both price groups hand-write escaped hourly and daily JSON and spell out the history file path. MockHttp also rebuilds the JSON response that FakeSite already makes.

This boilerplate makes the groups hard to read and easy to get subtly wrong when a new group is added. It should be shared, and every request, check and result must stay exactly as it is today.

The self-test ends with five groups that drive a SyncEngine against FakeSite, and each of them repeats the setup and driving code by hand. OperationsTelemetryTests, SyncFailureTests and UploadPreflightTests all start from settings with Consent true and a single game folder made by FakeSite.Game("game", false, ("M", 1000)). Two of them write that whole initializer identically. The third writes it again with a device token and an expiry added on. Every tick in these groups but one is written as engine.Tick().GetAwaiter().GetResult(), and OperationsTelemetryTests puts two of them in a row inside one using block.

ReferencePriceTests and HistoryRetentionTests go further. Each one builds a throwaway engine in a using block only to tick it once over settings with consent and a list of folders. Each then reads the history back with the same five-part Path.Combine through Interface, AddOns and MELTATO to MeltaToHistory.lua. Both also assemble the reference price body by hand, as an interpolated string full of doubled braces and escaped quotes.

That escaped string is the most fragile part. The HistoryRetentionTests body holds four points across two arrays. A misplaced bracket or comma there would not fail to compile; it would quietly hand the engine a malformed body, and the failing check would point at history retention rather than at the fixture.

Another small duplicate sits further up. MockHttp builds its 200 response as a new HttpResponseMessage with a StringContent of UTF-8 application/json. FakeSite.Json builds exactly that response when it is given the default status of 200.

I want all of this shared in FakeSite, because FakeSite already holds the other fixtures these groups use: Json, Answer, Isolated and Game. Six small static members are enough.

OneScan returns Game("game", false, ("M", 1000)), the fixture the three upload groups share. Consented(params string[] folders) returns a Preferences with Consent true and GameFolders spread from the folders. Tick(SyncEngine engine, int times = 1) waits on engine.Tick() the given number of times, one after another. Sync(FakeSite site, params string[] folders) creates an engine over Consented(folders) and the site, ticks it once and disposes it. History(string game) reads the plug-in's history file. Points takes two arrays of (time, points) pairs and renders the body that Answer places under item 7, with a private Series helper writing each array.

I considered folding the two MockHttp engine runs in Run into Sync as well, and I am leaving them as they are. They call Tick(false) explicitly, while the groups call Tick() with no argument. Routing both through one helper would make me settle which of those the default means, and this refactor has no reason to depend on that. For the same reason the Tick helper calls engine.Tick() with no argument, exactly as the groups do today. The one forced tick in SyncFailureTests, Tick(true), stays written out in full.

Sync takes a FakeSite rather than a wider handler type. FakeSite is the only thing passed to it, and new SyncEngine(settings, site) with a FakeSite already compiles in these groups. So the helper constructs the engine exactly as the existing lines do.

UploadPreflightTests keeps its own Preferences initializer because it also sets DeviceToken and DeviceTokenExpiresAt. Only its game folder entry becomes FakeSite.OneScan(). I am not assuming those two properties can be set after construction, so a helper that mutates them afterwards is out.

OperationsTelemetryTests still attaches Changed before either tick, inside the same using block. Its two ticks become FakeSite.Tick(engine, 2), so the counter observes the same two ticks as before. SyncFailureTests keeps its single engine across all its steps, because it changes status, calls Retry and CompleteRequiredUpdate, and reads State in between. Only its individual ticks go through the helper, and the comments between them remain true as written.

The price bodies must come out character for character as before, because the engine parses them. Take ReferencePriceTests with now equal to 1800000000. The present interpolation yields {"hourly":[[1799996400,100]],"daily":[[1799913600,90]]}. Points([(now - 3600, 100)], [(now - 86400, 90)]) joins each pair as [time,points] with commas and wraps the arrays in the same keys. It yields exactly that string.

HistoryRetentionTests is the second example, with the same now. The present string is {"hourly":[[1799823600,1],[1799830800,2]],"daily":[[1797321600,3],[1797494400,4]]}. Points produces the same string, because Series joins the two hourly pairs with a single comma and no spaces, and likewise the two daily pairs.

The tuple arrays are written as collection expressions of (now - offset, n). That matches the collection expressions the file already uses for GameFolders.

Both lambdas passed to new FakeSite still build the body on each request, just as the interpolated strings did. Nothing about request timing or count changes.

Edge cases are limited. An empty series renders as an empty JSON array, though no group passes one today. Sync with several folders keeps their order, since the spread copies the params array in sequence; ReferencePriceTests relies on with coming before without only as folder order, as before. Each call to OneScan or Game still creates its folder under whatever LocalStore.Root is current. All callers run inside FakeSite.Isolated, so the folders still land in the group's own root.

The MockHttp change returns FakeSite.Json(body). That gives status 200 and the same UTF-8 application/json content. The manifest request that MockHttp answers with {"inserted":true} is therefore answered identically.

Nothing outside these groups calls the new members, and no existing FakeSite member changes, so the other test project's use of FakeSite and FakeSite.Json keeps compiling. The proof that this refactor is faithful is the self-test itself. Every check name, condition and message stays untouched, including the request-count checks on "/scans" and "reference-prices?market=Realm%7CHorde" and the substring checks on the written history. If Points or Sync differed in any way the engine could observe, one of those checks would fail.

@@ -63,7 +63,7 @@
             if (request.Headers.TryGetValues("X-MeltaTo-Account", out var values)) { Account = values.Single(); }
             string path = request.RequestUri!.AbsolutePath;
             string body = path.EndsWith("/enroll") ? "{\"token\":\"test-token\",\"device_id\":\"test\",\"expires_at\":1999999999}" : path.EndsWith("/receipts") ? "{\"receipts\":[]}" : "{\"inserted\":true}";
-            return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
+            return Task.FromResult(FakeSite.Json(body));
         }
     }
 
@@ -353,6 +353,44 @@
         File.WriteAllText(Path.Combine(folder, "WTF", "Account", "A", "SavedVariables", "MELTATO.lua"), "MELTATODB = { [\"scans\"] = { " + string.Concat(scans.Select(s => $"{{ [\"market\"] = \"{s.market}\", [\"timestamp\"] = {s.timestamp}, [\"data\"] = \"7,1,100\" }}, ")) + "} }");
         return folder;
     }
+
+    /// <summary>
+    /// A game folder without the plug-in holding one scan of market M at timestamp 1000, the fixture the upload groups share.
+    /// </summary>
+    internal static string OneScan() => Game("game", false, ("M", 1000));
+
+    /// <summary>
+    /// Settings with upload consent given for the listed game folders.
+    /// </summary>
+    internal static Preferences Consented(params string[] folders) => new() { Consent = true, GameFolders = [.. folders] };
+
+    /// <summary>
+    /// Ticks the engine the given number of times, waiting for each tick to finish before the next.
+    /// </summary>
+    internal static void Tick(SyncEngine engine, int times = 1)
+    {
+        for (var i = 0; i < times; i++) { engine.Tick().GetAwaiter().GetResult(); }
+    }
+
+    /// <summary>
+    /// Runs one tick of a fresh engine over consented settings for the listed folders, then disposes the engine.
+    /// </summary>
+    internal static void Sync(FakeSite site, params string[] folders)
+    {
+        using var engine = new SyncEngine(Consented(folders), site);
+        Tick(engine);
+    }
+
+    /// <summary>
+    /// The reference price body for one item: its hourly and daily points, each written as [time,points].
+    /// </summary>
+    internal static string Points((long time, int points)[] hourly, (long time, int points)[] daily) => $"{{\"hourly\":[{Series(hourly)}],\"daily\":[{Series(daily)}]}}";
+    private static string Series((long time, int points)[] series) => string.Join(",", series.Select(p => $"[{p.time},{p.points}]"));
+
+    /// <summary>
+    /// The price history the engine wrote into the game folder's MELTATO plug-in.
+    /// </summary>
+    internal static string History(string game) => File.ReadAllText(Path.Combine(game, "Interface", "AddOns", "MELTATO", "MeltaToHistory.lua"));
 }
 
 internal static class PluginUpdateTests
@@ -386,11 +424,11 @@
 {
     internal static void Run(Action<bool, string> check) => FakeSite.Isolated(() =>
     {
-        var settings = new Preferences { Consent = true, GameFolders = [FakeSite.Game("game", false, ("M", 1000))] };
+        var settings = FakeSite.Consented(FakeSite.OneScan());
         var changed = 0;
         // The first tick queues and uploads the scan and changes what Shown returns; the second
         // changes nothing shown, as the receipts list is empty and the state line repeats.
-        using (var engine = new SyncEngine(settings, new FakeSite(request => FakeSite.Answer(request)))) { engine.Changed += () => changed++; engine.Tick().GetAwaiter().GetResult(); engine.Tick().GetAwaiter().GetResult(); }
+        using (var engine = new SyncEngine(settings, new FakeSite(request => FakeSite.Answer(request)))) { engine.Changed += () => changed++; FakeSite.Tick(engine, 2); }
         var transfer = settings.Transfers.Single();
         // The scan's timestamp 1000 is long past, so a time counted from the scan would be huge;
         // Detail[5..^2] strips the label and the unit to leave the seconds.
@@ -407,20 +445,20 @@
         // answers.
         var status = 503;
         var site = new FakeSite(request => FakeSite.Answer(request, status));
-        var settings = new Preferences { Consent = true, GameFolders = [FakeSite.Game("game", false, ("M", 1000))] };
+        var settings = FakeSite.Consented(FakeSite.OneScan());
         var required = 0;
         using var engine = new SyncEngine(settings, site);
         engine.UpdateRequired += _ => required++;
-        engine.Tick().GetAwaiter().GetResult();
+        FakeSite.Tick(engine);
         // The 503 made Failures 1 and RetryAt Now + min(3600, 15 << 1) = Now + 30, so this second
         // tick sends nothing.
-        engine.Tick().GetAwaiter().GetResult();
+        FakeSite.Tick(engine);
         var transfer = settings.Transfers.Single();
         check(site.Count("/scans") == 1 && transfer.Failures == 1 && transfer.RetryAt > SyncEngine.Now && transfer.Pending && transfer.Detail.Contains("503"), "failed upload keeps its payload and backs off");
         // Retry zeroes every RetryAt, so the next tick sends at once.
         engine.Retry();
         status = 426;
-        engine.Tick().GetAwaiter().GetResult();
+        FakeSite.Tick(engine);
         // The 426 set the requirement; this forced tick breaks out of the upload loop before any
         // request, so the count stays 2 and UpdateRequired has fired once.
         engine.Tick(true).GetAwaiter().GetResult();
@@ -429,7 +467,7 @@
         // Clearing the requirement lets the next tick send; RetryAt is still 0 because the 426
         // path left it.
         engine.CompleteRequiredUpdate();
-        engine.Tick().GetAwaiter().GetResult();
+        FakeSite.Tick(engine);
         check(transfer.Status == "上传成功" && !File.Exists(transfer.PayloadFile), "uploads resume after the required update");
     });
 }
@@ -440,7 +478,7 @@
     {
         var site = new FakeSite(request => FakeSite.Answer(request));
         // The device token expired one second ago, so Device must enrol before the first upload.
-        var settings = new Preferences { Consent = true, GameFolders = [FakeSite.Game("game", false, ("M", 1000))], DeviceToken = LocalStore.Protect("old"), DeviceTokenExpiresAt = SyncEngine.Now - 1 };
+        var settings = new Preferences { Consent = true, GameFolders = [FakeSite.OneScan()], DeviceToken = LocalStore.Protect("old"), DeviceTokenExpiresAt = SyncEngine.Now - 1 };
         Directory.CreateDirectory(LocalStore.Queue);
         // Fills the queue to StorageBudget.PendingCount, which the first check shows leaves no
         // room for the game's scan.
@@ -451,14 +489,14 @@
             settings.Transfers.Add(waiting);
         }
         using var engine = new SyncEngine(settings, site);
-        engine.Tick().GetAwaiter().GetResult();
+        FakeSite.Tick(engine);
         // Only a version requirement outranks a full queue in the state line.
         check(settings.Transfers.All(t => t.Id.StartsWith("waiting")) && engine.State.Contains("队列已满"), "scan past the storage budget waits in the game's file");
         // Every scan request must carry the new bearer token device.
         check(site.Requests.FindIndex(r => r.Contains("/enroll")) < site.Requests.FindIndex(r => r.Contains("/scans")) && site.Requests.Where(r => r.Contains("/scans")).All(r => r.EndsWith(" device")), "expired device token renewed before upload");
         // The first tick's uploads free room, so this tick queues the game's scan and uploads it
         // in the same pass, since Discover runs before the upload loop.
-        engine.Tick().GetAwaiter().GetResult();
+        FakeSite.Tick(engine);
         check(settings.Transfers.Any(t => t.Market == "M" && t.Status == "上传成功"), "waiting scan queued once there is room");
     });
 }
@@ -470,11 +508,11 @@
         var now = SyncEngine.Now;
         // One hourly point an hour old and one daily point a day old, both inside the 48-hour and
         // 30-day windows.
-        var site = new FakeSite(request => FakeSite.Answer(request, prices: $"{{\"hourly\":[[{now - 3600},100]],\"daily\":[[{now - 86400},90]]}}"));
+        var site = new FakeSite(request => FakeSite.Answer(request, prices: FakeSite.Points([(now - 3600, 100)], [(now - 86400, 90)])));
         var with = FakeSite.Game("with", true, ("Realm|Horde", now));
         var without = FakeSite.Game("without", false);
-        using (var engine = new SyncEngine(new Preferences { Consent = true, GameFolders = [with, without] }, site)) { engine.Tick().GetAwaiter().GetResult(); }
-        var history = File.ReadAllText(Path.Combine(with, "Interface", "AddOns", "MELTATO", "MeltaToHistory.lua"));
+        FakeSite.Sync(site, with, without);
+        var history = FakeSite.History(with);
         // The | in the market is sent escaped as %7C.
         check(site.Count("reference-prices?market=Realm%7CHorde") == 1 && history.StartsWith("MeltaToHistoryDB = { [\"market\"] = \"Realm|Horde\"") && history.Contains($"[7] = {{ [\"hourly\"] = {{ {{ {now - 3600}, 100 }} }}, [\"daily\"] = {{ {{ {now - 86400}, 90 }} }}"), "reference prices written into the plug-in");
         // Nothing creates Interface in the folder without the plug-in.
@@ -489,11 +527,11 @@
         var now = SyncEngine.Now;
         // Points 49 hours and 31 days old fall outside the windows; those 47 hours and 29 days old
         // stay.
-        var site = new FakeSite(request => FakeSite.Answer(request, prices: $"{{\"hourly\":[[{now - 49 * 3600},1],[{now - 47 * 3600},2]],\"daily\":[[{now - 31 * 86400},3],[{now - 29 * 86400},4]]}}"));
+        var site = new FakeSite(request => FakeSite.Answer(request, prices: FakeSite.Points([(now - 49 * 3600, 1), (now - 47 * 3600, 2)], [(now - 31 * 86400, 3), (now - 29 * 86400, 4)])));
         // New has the later timestamp, so MaxBy picks its market and Old is never asked for.
         var game = FakeSite.Game("game", true, ("Old", now - 600), ("New", now));
-        using (var engine = new SyncEngine(new Preferences { Consent = true, GameFolders = [game] }, site)) { engine.Tick().GetAwaiter().GetResult(); }
-        var history = File.ReadAllText(Path.Combine(game, "Interface", "AddOns", "MELTATO", "MeltaToHistory.lua"));
+        FakeSite.Sync(site, game);
+        var history = FakeSite.History(game);
         check(history.Contains(", 2 }") && history.Contains(", 4 }") && !history.Contains(", 1 }") && !history.Contains(", 3 }"), "expired hourly and daily points dropped");
         check(history.Contains("\"New\"") && !history.Contains("Old") && site.Count("reference-prices") == 1, "history holds only the current market");
     });
